Dissolved oxygen can be shown as a concentration, a percent of saturation or a percent anoxic volume, but not as the saturation deficit, the figure reaeration and oxygen demand work actually uses. Please offer the deficit as DO option 3, in mg/L, for both the regular and the high-frequency results. It should be saturation minus concentration, so supersaturated water comes out negative, and it should be NaN wherever no positive saturation exists. The option's label should read "DO Saturation Deficit (mg/L)" with mg/L units. Options 0, 1 and 2 must keep their present results, labels and units.

The class turns one stored quantity, the oxygen concentration, into whatever form DOOpt asks for. Today the documented forms are 0 for concentration, 1 for saturation percent and 2 for anoxic volume percent. The saturation value itself is already worked out for every active layer on the way to option 1, but it is only ever used as a divisor. Anyone who wants the gap between saturation and the actual concentration has to recover it by hand from two separate views.

What happens with option 3 at present is also unhelpful. In GetValues no branch accepts it, so control reaches the final return of the values array without the saturation loop having filled it; the result is probably a field of zeros, which looks like real data. In GetValuesHF the same option leaves the base values alone and returns them, so the caller gets plain concentration. The two paths disagree, and neither one gives a deficit.

A deficit needs exactly the inputs option 1 needs: temperature, salinity and surface elevation per layer, passed to O2_Sat. So I let option 3 enter the existing saturation branches in both methods rather than write a fourth branch beside them. A separate branch would have to repeat the depth, bottom elevation, temperature and salinity gathering, and the two copies could drift apart until percent and deficit described slightly different water.

Only the last step differs between the two forms, and that step is presently spelled out twice, once in each method, as a guarded division. I want a single small private method, RelateToSaturation, that takes the concentration and the saturation and returns the form DOOpt selects. Both loops call it. That keeps the sign convention and the NaN rule in one place, so the regular and high-frequency results cannot end up with opposite signs.

On the sign, I take saturation minus concentration, the usual definition of a deficit: positive when the water could still take up oxygen, negative when it is supersaturated. I do not clamp negatives to zero. Supersaturation during an algal bloom is real information, option 1 already reports it as more than 100 percent, and flattening it would make the two forms contradict each other.

Take a layer with 7 mg/L and a saturation of 9.08. Option 1 gives 7 / 9.08 * 100, about 77.1, and still gives that afterwards. Under option 3 the high-frequency path returns 7 today, the untouched concentration; with the new rule both paths return about 2.08. With 10 mg/L against the same saturation, option 1 gives about 110.1 and option 3 gives about -0.92.

The guard matters as much for the deficit as for the percentage. The existing comment says that Compute returns 0 for temperatures out of range, and the present expression answers NaN whenever the saturation is not greater than zero. If I subtracted without that test, a layer at 7 mg/L with a saturation of 0 would show -7, a plausible-looking and entirely false supersaturation. The new method tests the saturation first, so both forms give NaN there. A NaN saturation fails the same comparison and lands in the same place.

Option 1 should not move at all. The present code divides a float by a double, multiplies by 100 and casts to float; the shared method receives the concentration as float and the saturation as double and does the same operations in the same order. The only new work for option 1 is one comparison per layer, which is negligible beside the saturation formula.

Units need care, because GetValues currently sets percent units on entering the saturation branch. Letting option 3 in without changing that would label 2.08 mg/L as 2.08 percent. I therefore choose the units by option at that point: mg/L for the deficit, percent otherwise, using the unit classes the class already uses. GetValuesHF does not set units in its saturation branch today, and I leave that alone, since changing it would affect the display for the other options too.

The label comes from GetDoOpt, where each recognised option sets its own units and text. I give option 3 its own branch after the anoxic one, with mg/L units and the text "DO Saturation Deficit (mg/L)", parallel in style to the existing wording. The 3D description probably reaches this method through the base class, though that still has to be checked, along with whatever control lets a user pick the option, since a menu may offer only the first three values.

The comments also have to follow. The file header counts three forms, the summary on the fields lists options 0 to 2, and the note in GetValuesHF says values are transformed for options 1 or 2. Each would mislead the next reader once a fourth form exists. I also extend the worked example in the saturation loop with the deficit figure, because the sign is the thing people will most want to confirm.

A test should pin the deficit for an undersaturated layer, a supersaturated layer and a layer whose temperature yields no saturation, on both the regular and the high-frequency path. It should check that GetValues leaves mg/L units after option 3 and percent units after option 1, including when the two are requested one after the other. It should also confirm that GetDoOpt returns the new label for 3, and that the percentages for option 1 match what they are now, value for value.

@@ -1,6 +1,7 @@
 /*
- * Serves dissolved oxygen in one of three forms chosen by DOOpt: concentration in mg/L, percent of
- * saturation, or percent anoxic volume below DOCutOff. ApplyRequest copies DOOpt and DOCutOff from
+ * Serves dissolved oxygen in one of four forms chosen by DOOpt: concentration in mg/L, percent of
+ * saturation, percent anoxic volume below DOCutOff, or saturation deficit in mg/L (saturation minus
+ * concentration, negative when supersaturated). ApplyRequest copies DOOpt and DOCutOff from
  * the request, so it must run before GetValues or GetValuesHF for the chosen form to apply.
  * Saturation uses O2_Sat, which passes the module's formulation, elevation adjustment and
  * elevation offset to DoSaturation.Compute. Per-layer temperature and salinity come from water
@@ -25,7 +26,8 @@
         public int DOOpt;
         /// <summary>
         /// DOOpt selects the output form (0 concentration, 1 saturation percent, 2 anoxic volume
-        /// percent), and DOCutOff is the concentration at or below which a layer counts as anoxic;
+        /// percent, 3 saturation deficit in mg/L), and DOCutOff is the concentration at or below
+        /// which a layer counts as anoxic;
         /// ApplyRequest sets both.
         /// </summary>
         public float DOCutOff;
@@ -162,9 +164,13 @@
                     }
                 }
             }
-            else if (DOOpt == 1)
-            {
-                m_units = new Units[] { new UnitPercent(), new UnitPercent() };
+            else if (DOOpt == 1 || DOOpt == 3)
+            {
+                // Both forms need the saturation value; the deficit stays in mg/L while the ratio
+                // is a percentage.
+                m_units = DOOpt == 3
+                    ? new Units[] { new UnitDensityMilligramPerLiter(), new UnitDensityMilligramPerLiter() }
+                    : new Units[] { new UnitPercent(), new UnitPercent() };
 
                 // The surface elevation passed to O2_Sat is water depth plus bottom elevation for
                 // the cell.
@@ -196,20 +202,42 @@
                     for (var k = m_model.Grid.Cells[lc].KL - 1; k < m_NK; k++)
                     {
                         var val = O2_Sat(GetTemperature(tscell, lc, k), GetSalinity(sscell, lc, k), elms);
-                        // Example: DO 7 mg/L with saturation 9.08 gives 77.1; a saturation of 0,
-                        // which Compute returns for out-of-range temperatures, gives NaN.
-                        values[0][c][k] = val > 0 ? (float)(testval[0][c][k] / val * 100) : float.NaN;
+                        // Example: DO 7 mg/L with saturation 9.08 gives 77.1 percent, or a deficit
+                        // of 2.08 mg/L; a saturation of 0, which Compute returns for out-of-range
+                        // temperatures, gives NaN.
+                        values[0][c][k] = RelateToSaturation(testval[0][c][k], val);
                     }
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Expresses a concentration relative to its saturation value in the form DOOpt selects:
+        /// the deficit in mg/L for 3, otherwise percent of saturation. The deficit is saturation
+        /// minus concentration, so supersaturated water gives a negative value.
+        /// </summary>
+        /// <param name="conc">Dissolved oxygen concentration in mg/L</param>
+        /// <param name="sat">Saturation concentration in mg/L, as returned by O2_Sat</param>
+        /// <returns>The selected form, or NaN where saturation is not positive</returns>
+        private float RelateToSaturation(float conc, double sat)
+        {
+            // Without a valid saturation neither form has a meaning; subtracting anyway would
+            // look like supersaturation.
+            if (!(sat > 0))
+                return float.NaN;
+
+            if (DOOpt == 3)
+                return (float)(sat - conc);
+
+            return (float)(conc / sat * 100);
         }
 
         public override float[][]? GetValuesHF(double time, int timeIdx, int isub, int nPts, int iPt, Output outputHF, Cell? cell = null)
         {
             float[][]? rt = null;
             // Starts from the base high-frequency values for the single cell and transforms them
-            // in place for DOOpt 1 or 2; DOOpt 0 returns them as read, without changing m_units.
+            // in place for DOOpt 1, 2 or 3; DOOpt 0 returns them as read, without changing m_units.
             rt = base.GetValuesHF(time, timeIdx, isub, nPts, iPt, outputHF, cell);
             var hydHF = m_model.Results.OutputHFHYDs[isub];
             var wcHF = m_model.Results.OutputHFWCs[isub];
@@ -232,7 +260,7 @@
                     rt[0][k] = cellanx * 100;
                 }
             }
-            else if (DOOpt == 1)
+            else if (DOOpt == 1 || DOOpt == 3)
             {
                 // Depth and bottom elevation come from the high-frequency hydrodynamic output for
                 // this subset and point.
@@ -261,9 +289,9 @@
                 for (var k = cell.KL - 1; k < m_NK; k++)
                 {
                     var val = O2_Sat(GetTemperature(tscell, l, k), GetSalinity(sscell, l, k), elms);
-                    // Converts to percent saturation as in GetValues, writing NaN where saturation
-                    // is not positive.
-                    rt[0][k] = val > 0 ? (float)(rt[0][k] / val * 100) : float.NaN;
+                    // Converts to percent saturation or deficit as in GetValues, writing NaN where
+                    // saturation is not positive.
+                    rt[0][k] = RelateToSaturation(rt[0][k], val);
                 }
             }
             return rt;
@@ -312,6 +340,12 @@
                     units = new Units[] { new UnitPercent(), new UnitPercent() };
                     saturat = $"Anoxic Volume(%), Do Cutoff: {DOCutOff} (mg/L)";
                 }
+                else if (DOOpt == 3)
+                {
+                    // The deficit is a difference of concentrations, so it keeps mg/L.
+                    units = new Units[] { new UnitDensityMilligramPerLiter(), new UnitDensityMilligramPerLiter() };
+                    saturat = "DO Saturation Deficit (mg/L)";
+                }
             }
             return saturat;
         }
